Correcting a qualifying time by a few thousandths or tenths is clumsy. The dialog opens with the whole time selected, so the first character typed replaces it and the user must retype everything or place the caret by hand.

Let the Up and Down arrow keys raise and lower the time in the box: 1 ms per press, 100 ms with Shift, 1 s with Ctrl. The result stays between zero and the last millisecond of a day, and the text ends up selected again. Text that is not a valid time is left alone. The driver's time still changes only when the dialog is confirmed.

The constructor turns Driver.Tqual, a number of milliseconds, into a DateTime counted from tick zero and puts the logger's rendering of it in TB_T. As the header comment says, the box then gets the focus with its text selected, and the text is parsed back into Tqual when the dialog closes. That suits typing a fresh time, but not a small correction: with everything selected, one typed digit wipes the old value. Nothing in the constructor gives the arrow keys a meaning for the time.

Stepping with Up and Down fits because the window holds a single quantity with a natural unit. One millisecond is the unit Tqual is kept in, so it is the plain step. A hundred milliseconds and a full second cover larger slips, and Shift and Ctrl are the usual modifiers for that. Any other combination, such as Ctrl and Shift together, should have no stepping meaning, so the handler returns and leaves the key to the text box.

I could instead stop selecting the text on load, but that would make entering a new time slower in order to help the correction case. I could also add buttons beside the box, but that needs layout work outside this class. Subscribing to TB_T.PreviewKeyDown in the constructor keeps the feature in the code-behind, and the preview event arrives before the text box does its own arrow handling.

The step has to start from what is in the box, not from Driver.Tqual, because the user may already have typed something else. So StepTime reads TB_T.Text through DAT_Global.Log.ConvertToMilliseconds, the same call CheckAndCLose makes, and writes only the text. Tqual is not touched by a step, so leaving the dialog without confirming does not keep a stepped value. Writing the text needs the same conversion the constructor does, so I move that expression into FormatTime, together with the comment explaining tick zero, and both places use it. Its parameter is a double, which is what TimeSpan.FromMilliseconds takes, so the opening text comes out as before.

Take a driver with Tqual 83500, which is the time of day 00:01:23.500. Today pressing Up runs no code in the constructor's reach that alters the time. With the handler, Up reads 83500, adds 1 and shows the rendering of 83501, or 00:01:23.501 as a time of day. Shift with Down from the same start gives 83400, or 00:01:23.400. The exact characters are up to PrintDatetime.

The limits matter at both ends. From 400 ms, Ctrl with Down would give -600, and adding a negative span to tick zero throws, so the result is held at 0. At the top, the value is shown as a time of day and would start again from midnight after 24 hours, so I cap it at 86399999. A typed value above that cap would be brought down to it by either key, which is acceptable for a qualifying time. The sum is done in long so that a huge converted number cannot overflow before it is limited.

If the text does not convert, for instance a half-typed time the logger rejects, the handler returns without marking the key handled, and the text stays as it is. Guessing a starting value of zero there would throw away what the user typed. After a successful step I select the whole text again, because assigning Text loses the selection, and this leaves the box as it was when the dialog opened. Repeated presses work because each one converts the text afresh.

One thing still has to be checked: stepping by 1 ms relies on PrintDatetime printing full milliseconds and ConvertToMilliseconds reading them back. That is probably so, since confirming an untouched dialog already depends on the same round trip. A test should pin down 83500 going to 83501 and 83400, 400 stopping at 0, 86399999 staying put on Up, unconvertible text being unchanged, and Tqual keeping its old value until the dialog is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one driver's qualifying time in a small dialog. The constructor shows Tqual
  * in the text box through the logger's time printer. Once the window has loaded, it focuses the
- * box and selects its text. Close_Click, or an Enter that arrives as typed text, runs
+ * box and selects its text. Up and Down step the time in the box by 1 ms, by 100 ms with Shift
+ * and by 1 s with Ctrl. Close_Click, or an Enter that arrives as typed text, runs
  * CheckAndCLose, which parses the text back into Tqual and closes the dialog.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public partial class UpdateTqual : Window
     {
+        // The time is shown as a time of day, so stepping stops at the last millisecond of a day.
+        private const int MaxStepTqual = 24 * 60 * 60 * 1000 - 1;
+
         private DAT_Driver_in_Race Driver { get; set; }
         public UpdateTqual()
             : this(new DAT_Driver_in_Race())
@@ -25,9 +29,8 @@
 
             Driver = drv;
             this.DataContext = Driver;
-            // DateTime(0) is tick zero, so a Tqual of 83500 ms becomes the time of day
-            // 00:01:23.500 for PrintDatetime to format.
-            TB_T.Text = DAT_Global.Log.PrintDatetime(new DateTime(0) + TimeSpan.FromMilliseconds(Driver.Tqual));
+            TB_T.Text = FormatTime(Driver.Tqual);
+            TB_T.PreviewKeyDown += StepTime;
 
             Loaded += (_, __) =>
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
@@ -35,6 +38,38 @@
                     TB_T.Focus();
                     TB_T.SelectAll();
                 }));
+        }
+
+        private static string FormatTime(double milliseconds)
+        {
+            // DateTime(0) is tick zero, so 83500 ms becomes the time of day 00:01:23.500 for
+            // PrintDatetime to format.
+            return DAT_Global.Log.PrintDatetime(new DateTime(0) + TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        private void StepTime(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) { return; }
+
+            int step;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None: step = 1; break;
+                case ModifierKeys.Shift: step = 100; break;
+                case ModifierKeys.Control: step = 1000; break;
+                default: return;
+            }
+            if (e.Key == Key.Down) { step = -step; }
+
+            // Text the logger cannot convert is left as typed.
+            int? val = DAT_Global.Log.ConvertToMilliseconds(TB_T.Text);
+            if (!val.HasValue) { return; }
+
+            // Only the text changes here; Tqual is written when the dialog is confirmed.
+            long next = (long)val.Value + step;
+            TB_T.Text = FormatTime(Math.Max(0, Math.Min(MaxStepTqual, next)));
+            TB_T.SelectAll();
+            e.Handled = true;
         }
 
         private void CheckAndCLose()
